The plane-collision check only covers the case where the plane touches a collider it is looking for. Nothing shows that a collider whose name is not in the plane's ObjType list stays silent. Lua would then count a hit against a cloud or any other scene object. A case is needed that pins this down, and it should also prove the hook still fires when a real enemy arrives.

Today PlaneCollisionReachesLua builds the player plane inline. It puts a CPlaneAction on the kinematic trigger from Trigger("player") and sets PlaneId to 1, PlaneType to "mine" and ObjType to { "EnemyPlane" }. The test installs CallPlaneCollisions, drops an "EnemyPlane(Clone)" collider on the plane, steps once, and expects "1EnemyPlane(Clone)mine". That proves a matching contact is reported. It says nothing about the ObjType filter. A CPlaneAction that reported every contact would pass the test just as well.

The bullet test already has this other side. Its cloud gets no entry in the expected string. The plane hook deserves the same check, because CallPlaneCollisions is probably what Lua uses to damage the player. A false report there would cost a life for touching scenery.

I want a second test built on the same plane, so I move the plane's setup into a small helper, MinePlane. The existing test then calls it instead of repeating the four lines. It keeps its hook, its single enemy and its exact expected string. I update its leading comment, because the part about the kinematic body now belongs to the helper. I could copy the setup into the new test instead, but then the two tests could drift apart in ways that matter, such as the id, type and filter values. Both expectations rely on those values.

The new test cannot simply assert that hit is nil, because what DoString hands back for a nil return is not something I want to rest on. So the chunk seeds hit with 'none' before installing the same hook. A "cloud" collider is placed at the origin on the plane, and one frame is stepped. With the filter in place hit stays "none". Under a plane that reported everything it would become "1cloudmine". A silent hook also proves nothing if the contact never happened or the hook was never wired. So the test then adds an "EnemyPlane(Clone)" while the cloud still overlaps and steps again. It expects "1EnemyPlane(Clone)mine". That shows the same plane in the same frame loop does report a real enemy, which leaves the type filter as the only reason the cloud went unreported.

One edge I consider is whether the lingering cloud could fire a late report on the second frame. The hook overwrites hit rather than appending, so a late cloud report after the enemy would end as "1cloudmine" and fail the test. A cloud report in the same frame would also show up if it came last. That suits me, since any report naming the cloud is wrong. No other test changes. Dispose already clears CallPlaneCollisions, so the hook installed here does not outlive the Lua state.

@@ -90,6 +90,16 @@
         go.GetComponent<Collider2D>().isTrigger = true;
         go.GetComponent<Rigidbody2D>().isKinematic = true;
         return go;
+    }
+
+    // The player plane: plane id 1 of type "mine", looking for enemy planes, carried on the
+    // kinematic trigger body so static colliders placed on it make contact in the next frame.
+    static CPlaneAction MinePlane() {
+        var plane = Trigger("player").AddComponent<CPlaneAction>();
+        plane.PlaneId = 1;
+        plane.PlaneType = "mine";
+        plane.ObjType = new[] { "EnemyPlane" };
+        return plane;
     }
 
     /// <summary>
@@ -281,16 +291,27 @@
 
     [Fact]
     public void PlaneCollisionReachesLua() {
-        // The player plane carries the kinematic trigger body; the enemy collider placed on it
-        // below makes contact in the next frame.
-        var plane = Trigger("player").AddComponent<CPlaneAction>();
-        plane.PlaneId = 1;
-        plane.PlaneType = "mine";
-        plane.ObjType = new[] { "EnemyPlane" };
+        // The enemy collider placed on the player plane below makes contact in the next frame.
+        MinePlane();
         Lua("CPlane_NotificationToLua.CallPlaneCollisions = function(id, n, t) hit = id .. n .. t end");
         Collider("EnemyPlane(Clone)");
         EngineLoop.Step();
         // The hook gets the plane id, the other collider's name and the plane type.
+        Assert.Equal("1EnemyPlane(Clone)mine", Lua("return hit")[0]);
+    }
+
+    [Fact]
+    public void PlaneCollisionIgnoresAColliderOfAnotherType() {
+        MinePlane();
+        Lua("hit = 'none' CPlane_NotificationToLua.CallPlaneCollisions = function(id, n, t) hit = id .. n .. t end");
+        // A cloud overlapping the plane is not one of its ObjType entries, so the hook is not called.
+        Collider("cloud");
+        EngineLoop.Step();
+        Assert.Equal("none", Lua("return hit")[0]);
+        // An enemy arriving while the cloud still overlaps is reported as usual, so the silence
+        // above comes from the type filter and not from a missing contact or hook.
+        Collider("EnemyPlane(Clone)");
+        EngineLoop.Step();
         Assert.Equal("1EnemyPlane(Clone)mine", Lua("return hit")[0]);
     }
 
